The score charts can only narrow a player's history by game mode. Someone who wants to see how they have played lately, for example over the last month, still gets every game they have ever played, and the early games crowd out recent trends. Each score series should optionally keep only games played at or after a given time. Existing calls should behave exactly as they do now.

Today every series in `ScoresView` (`RatingSeries`, `DomainSeries`, `FatigueSeries`) goes through the private `Filter`. `Filter` does one thing. A null mode keeps every record, and a set mode keeps only records of that mode. Nothing looks at `PlayedAtMs` except to stamp each `SeriesPoint`. So a chart covers the player's whole history, however long it gets. The class already treats the history as something plotted over time. A time window is the obvious missing narrowing, next to the mode filter it already has.

I'll give each public series method a trailing optional `long? sinceMs = null` and pass it down to `Filter`. There, a set value keeps only records whose `PlayedAtMs` is at or after it. Callers in the game and the tests pass the history, mode and, where needed, reference or latency flag by position. A trailing optional parameter leaves all of those calls compiling, and with null they get exactly what they get now. I could add separate windowed overloads instead, but that would double the surface for no gain. I could also let callers pre-filter the history themselves, but the mode filter already lives here, and the two narrowings belong together.

The window is a plain `Where` on `PlayedAtMs`, not a `SkipWhile` or a search on a sorted list. The doc on `Filter` says outright that nothing is sorted and each series follows the history's order. So I can't assume the list is chronological, and every record must be tested on its own. The mode filter is applied first and the time filter second. Both keep order, so the combined result still follows the history's order. The bound is inclusive, so a game stamped exactly at `sinceMs` stays in. A window with no games in it gives an empty list, never null, just like a mode with no games. I'll extend the `Filter` doc and the per-method summaries to say this, because the current text mentions only the mode.

Take an example history with solo records at `PlayedAtMs` 1000 and 2000. `RatingSeries(history, null, reference)` gives points at 1000 and 2000, both now and afterwards. `RatingSeries(history, null, reference, 1500)` gives a single point at 2000. With `sinceMs` 2000 the record at 2000 is still kept, because the bound is inclusive. With `sinceMs` 2001 the result is empty. With `FatigueSeries(history, GameMode.Pvp, false, 0)` the mode filter has already removed everything, so the result is empty whatever the window.

A test should pin down four things. The default, with no window, returns the same points as today. The bound is inclusive at exactly `sinceMs`. Order is kept when the history is not chronological. The mode filter and the window combine, for example a PveSolo filter with a cutoff that drops the earlier solo game. Existing assertions in the tests need no change.

@@ -25,23 +25,36 @@
 /// </summary>
 public static class ScoresView
 {
-    /// <summary>Commander Rating over time, filtered to one mode (or all).</summary>
-    public static IReadOnlyList<SeriesPoint> RatingSeries(IReadOnlyList<ProfileRecord> history, GameMode? mode, IDomainReference reference)
-        => Filter(history, mode).Select(r => new SeriesPoint(r.PlayedAtMs, CommanderRating.Of(r.Profile, reference))).ToList();
-
-    /// <summary>One strategic domain's percentile over time, filtered to one mode (or all).</summary>
-    public static IReadOnlyList<SeriesPoint> DomainSeries(IReadOnlyList<ProfileRecord> history, CognitiveDomain domain, GameMode? mode, IDomainReference reference)
-        => Filter(history, mode).Select(r => { var s = r.Profile.Domain(domain); return new SeriesPoint(r.PlayedAtMs, s.Measured ? reference.Percentile(domain, s) : null); }).ToList();
-
-    /// <summary>Endurance slopes over time, filtered to one mode (or all): quality, and latency when asked.</summary>
-    public static IReadOnlyList<SeriesPoint> FatigueSeries(IReadOnlyList<ProfileRecord> history, GameMode? mode, bool latency)
-        => Filter(history, mode).Select(r => new SeriesPoint(r.PlayedAtMs, latency ? r.Profile.Fatigue?.LatencySlope : r.Profile.Fatigue?.QualitySlope)).ToList();
+    /// <summary>
+    /// Commander Rating over time, filtered to one mode (or all) and, when <paramref name="sinceMs"/>
+    /// is set, to games played at or after it.
+    /// </summary>
+    public static IReadOnlyList<SeriesPoint> RatingSeries(IReadOnlyList<ProfileRecord> history, GameMode? mode, IDomainReference reference, long? sinceMs = null)
+        => Filter(history, mode, sinceMs).Select(r => new SeriesPoint(r.PlayedAtMs, CommanderRating.Of(r.Profile, reference))).ToList();
 
     /// <summary>
-    /// A null mode keeps every record; otherwise only that mode's records stay. Order is kept and
-    /// nothing is sorted by PlayedAtMs, so each series follows the history's order. A mode with no
-    /// games gives an empty series, not null.
+    /// One strategic domain's percentile over time, filtered to one mode (or all) and, when
+    /// <paramref name="sinceMs"/> is set, to games played at or after it.
     /// </summary>
-    private static IEnumerable<ProfileRecord> Filter(IReadOnlyList<ProfileRecord> history, GameMode? mode)
-        => mode is { } m ? history.Where(r => r.Mode == m) : history;
+    public static IReadOnlyList<SeriesPoint> DomainSeries(IReadOnlyList<ProfileRecord> history, CognitiveDomain domain, GameMode? mode, IDomainReference reference, long? sinceMs = null)
+        => Filter(history, mode, sinceMs).Select(r => { var s = r.Profile.Domain(domain); return new SeriesPoint(r.PlayedAtMs, s.Measured ? reference.Percentile(domain, s) : null); }).ToList();
+
+    /// <summary>
+    /// Endurance slopes over time, filtered to one mode (or all) and, when <paramref name="sinceMs"/>
+    /// is set, to games played at or after it: quality, and latency when asked.
+    /// </summary>
+    public static IReadOnlyList<SeriesPoint> FatigueSeries(IReadOnlyList<ProfileRecord> history, GameMode? mode, bool latency, long? sinceMs = null)
+        => Filter(history, mode, sinceMs).Select(r => new SeriesPoint(r.PlayedAtMs, latency ? r.Profile.Fatigue?.LatencySlope : r.Profile.Fatigue?.QualitySlope)).ToList();
+
+    /// <summary>
+    /// A null mode keeps every record; otherwise only that mode's records stay. A null
+    /// <paramref name="sinceMs"/> keeps every game; otherwise only records whose PlayedAtMs is at or
+    /// after it stay. Order is kept and nothing is sorted by PlayedAtMs, so each series follows the
+    /// history's order. A mode or window with no games gives an empty series, not null.
+    /// </summary>
+    private static IEnumerable<ProfileRecord> Filter(IReadOnlyList<ProfileRecord> history, GameMode? mode, long? sinceMs)
+    {
+        IEnumerable<ProfileRecord> kept = mode is { } m ? history.Where(r => r.Mode == m) : history;
+        return sinceMs is { } since ? kept.Where(r => r.PlayedAtMs >= since) : kept;
+    }
 }
